The longer NewItemArgs constructor repeats, value by value, the setup its own comment says it shares with the shorter one, so the two can drift apart unnoticed. The optional file-system content and on-the-fly flag also take far more lines than two plain read/write values need. State the shared setup once and simplify how those two values are held, with no change for callers.

The six-argument constructor says in its doc comment that it does the same as the four-argument one and also records the file-system entries and the on-the-fly flag. The code does not express that relation: it assigns targetWorkSpace, itemType, targetItem and insideTarget itself, then the two extra values. Nothing but the comment ties the two constructors together. If someone later changes how the shorter one treats its target, the longer one keeps the old treatment, and the comment becomes false with no compiler complaint. Around it, FileSystemContent and OnFly each have a private field and a getter and setter that only pass the value through, and the summary about how the content is filled sits on the private field, where a user of the class does not meet it.

I let the six-argument constructor call the four-argument one through this(...) and keep only its two own assignments. The opposite direction, with the shorter one passing null and false to the longer one, also removes the repetition. However, the comment already describes the longer constructor as the shorter one plus two values, so chaining this way makes the code say exactly what the comment says, and the shorter constructor needs no change.

The two optional values become auto-implemented properties, since their accessors neither check nor convert anything. The summary moves onto FileSystemContent and stays true: the content comes from the six-argument constructor or the setter, and the reference is stored as passed. I leave the other four values on their fields. They are the shared part that the shorter constructor owns, and touching them would widen the change without removing any more repetition.

Take a call with some workspace, item type and target, insideTarget false, a list of two entries and onFly true. Today all six assignments run in one body, and FileSystemContent returns that same list while OnFly returns true. With the chained form the first four values go through the shorter constructor, then the body sets the other two, and every property reads the same, including the identical list reference. For a four-argument call nothing sets the optional pair either way, so FileSystemContent is null and OnFly is false, because an auto-implemented property starts from its type's default just as an unassigned field does.

Callers should notice nothing. The workspace presenter builds its arguments with the four-argument form, and both signatures keep their parameters and order. The property names, types and public setters stay too. The properties are not virtual, so assigning through them in a constructor cannot reach an override. A test should pin down that the longer constructor delivers all six values, with the content checked by reference and insideTarget tried as both true and false, that the shorter one leaves null and false, and that both setters still replace what a constructor stored.

@@ -51,36 +51,23 @@
             this.insideTarget = insideTarget;
         }
 
-		 /// <summary>
-		 /// Filled only by the six-argument constructor or by the setter, and stored as the
-		 /// reference the caller passed.
-		 /// </summary>
-		 private ICollection<Lanvivio.Common.Utilities.LongPaths.FileSystemInfo> fileSystemContent;
-        private bool onFly;
-		
-		public ICollection<Lanvivio.Common.Utilities.LongPaths.FileSystemInfo> FileSystemContent
-        {
-            get { return fileSystemContent; }
-            set { fileSystemContent = value; }
-        }
-        public bool OnFly
-        {
-            get { return onFly; }
-            set { onFly = value; }
-        }
+        /// <summary>
+        /// Filled only by the six-argument constructor or by the setter, and stored as the
+        /// reference the caller passed.
+        /// </summary>
+        public ICollection<Lanvivio.Common.Utilities.LongPaths.FileSystemInfo> FileSystemContent { get; set; }
+
+        public bool OnFly { get; set; }
 
         /// <summary>
         /// Does the same as the four-argument constructor, and also records the file-system entries
         /// and the on-the-fly flag in one step.
         /// </summary>
         public NewItemArgs(IWorkspace targetWorkSpace, NewItemType itemType, IBusinessObject targetItem, bool insideTarget, ICollection<Lanvivio.Common.Utilities.LongPaths.FileSystemInfo> fileSystemContent, bool onFly)
+            : this(targetWorkSpace, itemType, targetItem, insideTarget)
         {
-            this.targetWorkSpace = targetWorkSpace;
-            this.itemType = itemType;
-            this.targetItem = targetItem;
-            this.insideTarget = insideTarget;
-            this.fileSystemContent = fileSystemContent;
-            this.onFly = onFly;
+            FileSystemContent = fileSystemContent;
+            OnFly = onFly;
         }
 
     }
